A locked workshop service row shows only how much popularity the service needs. When the player falls short, nothing in that figure says how far along they are, so they have to find their own popularity elsewhere and compare the two numbers themselves. While the popularity requirement is unmet, the row should show the current popularity next to the needed amount, in the form current/needed, and keep it up to date as popularity changes. Once the requirement is met, it should show just the needed amount, as today. The money requirement and unlocked rows stay as they are.

In the locked branch of Init, needPopularityText is filled once with the formatted value from unlockSpaceNeedPopularity for the row's TYPE. That is a fixed target. When the player is short, BuyNeedPopularity turns the text red and sets canPopularity to false, but the text still holds only the target. The player learns that they are short, not by how much, although GameDataMgr holds the current popularity as well.

Two inputs show the gap. Take a need of 1000 and assume NumToStr prints numbers of that size plainly. With popularity 900 the row reads 1000 in red today; under the new lines it reads 900/1000 in red. With popularity 1200 it reads 1000 today and still reads 1000 afterwards. The extra figure appears only where it helps, and a satisfied row keeps the short form it has now.

The text can no longer be written once in Init, because the current value moves while the row is on screen. The header comment says the handlers re-check the flags while the row is locked, and BuyNeedPopularity is where the popularity flag is settled. I therefore want the text to follow directly from that check: once canPopularity is decided, a small UpdatePopularityText method writes the matching form. Colour, flag and text then all come from one pass and cannot disagree. Init drops its own popularity assignment, since BuyNeedPopularity runs later in the same branch and would overwrite it anyway.

I considered writing the text in Init and again in the popularity handler. That would put the formatting rule in two places, and both would have to choose between the short and long form before or after the flag is refreshed. Choosing the form from canPopularity, rather than repeating the comparison inside the new method, also avoids a third copy of the check, which BuyNeedPopularity and UpdateTips each make already. Always showing both numbers would be simpler, but 1200/1000 on a satisfied row adds noise and changes a display that already reads well.

The current popularity goes through NumToStr like the need does, so both halves share one notation. I cast it to long first, because its declared type belongs to GameDataMgr and a long fits what the formatter probably accepts. If popularity carries a fraction, the cast drops it, so a value just under the target never rounds up to look complete. NumToStr may abbreviate large values, in which case a nearly met requirement could print the same figure on both sides. The red colour still marks it as unmet, so I accept that.

Money stays as it is. Its requirement text is still written in Init from unlockSpaceNeedMoney, and I leave that line alone. The balance is probably already on screen as the player's main currency, whereas popularity is a threshold to grow towards, so progress matters more there. Whether the balance could go through the same formatter would also have to be checked against GameDataMgr first.

Two comments need care. The note in Init speaks of both dictionaries being indexed at that point, which stops being true, so it should mention only the money lookup and say where the popularity text comes from. The header comment describes what a locked row shows and should mention the progress. The early return in BuyNeedPopularity for a TYPE without a money entry now leaves the text untouched as well, but Init indexes the money dictionary before that check runs, so such a row fails there rather than showing a stale label.

The screen that builds the rows calls Init with the child index and an average, and that signature does not change. A test should initialise a locked row below the target and expect both numbers, raise popularity to the target or beyond and expect only the needed amount, then drop it again and expect both to return. It is also worth looking at the label in the prefab, since the longer text needs more width than a single number.

@@ -2,7 +2,8 @@
  * Shows one workshop service row; Init maps index 0 to 3 to repair, wash, paint or performance. If
  * at least one slot of that service is unlocked, the row shows the unlocked count, the revenue and
  * a button that dispatches GOTO_WORKSHOP. Otherwise it shows the money and popularity needed, with
- * a button that tries UNLOCK_WORKSPACE. Awake subscribes to popularity and money updates for the
+ * the current popularity beside the need while it falls short, and a button that tries
+ * UNLOCK_WORKSPACE. Awake subscribes to popularity and money updates for the
  * object's whole life, and OnDestroy removes them. The handlers re-check the canMoney and
  * canPopularity flags only while the row is locked, and those flags gate both the button's enabled
  * state and OnUnlockWorkSpace.
@@ -119,9 +120,9 @@
                 btnText.text = LanMgr.Instance.GetStr( "4000000008" );
                 unlock_goto_Btn.onClick.RemoveAllListeners();
                 unlock_goto_Btn.onClick.AddListener( OnUnlockWorkSpace );
-                // Both lookups index dictionaries by TYPE, so TYPE needs entries in
-                // unlockSpaceNeedPopularity and unlockSpaceNeedMoney.
-                needPopularityText.text = string.Format( "{0}", GameUtils.NumToStr( GameDataMgr.Instance.unlockSpaceNeedPopularity[ TYPE ] ) );
+                // The lookup indexes a dictionary by TYPE, so TYPE needs an entry in
+                // unlockSpaceNeedMoney. The popularity text is not set here: BuyNeedPopularity,
+                // called below, writes it once canPopularity is known.
                 needMoneyText.text = string.Format( "{0}", GameUtils.NumToStr( GameDataMgr.Instance.unlockSpaceNeedMoney[ TYPE ] ) );
                 isUnlock = false;
                 // Order matters here. The two Buy checks set the flags that UpdateBuyBtn reads.
@@ -252,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets canPopularity and the text color, then rewrites the popularity text, so all three
+        /// always describe the same popularity value.
+        /// </summary>
         void BuyNeedPopularity()
         {
             // The early return checks keys in unlockSpaceNeedMoney, then reads
@@ -278,6 +283,28 @@
                 needPopularityText.color = GameDataMgr.Instance.redColor;
                 canPopularity = false;
             }
+
+            UpdatePopularityText();
+        }
+
+        /// <summary>
+        /// Reads canPopularity, so it must run after that flag is set. For example, with a need of
+        /// 1000, popularity 900 shows "900/1000" and popularity 1200 shows "1000".
+        /// </summary>
+        void UpdatePopularityText()
+        {
+            if( canPopularity )
+            {
+                needPopularityText.text = string.Format( "{0}", GameUtils.NumToStr( GameDataMgr.Instance.unlockSpaceNeedPopularity[ TYPE ] ) );
+            }
+            else
+            {
+                // The cast drops any fraction, so a value just below the need is not rounded up.
+                long current = (long)GameDataMgr.Instance.popularity;
+                needPopularityText.text = string.Format( "{0}/{1}",
+                    GameUtils.NumToStr( current ),
+                    GameUtils.NumToStr( GameDataMgr.Instance.unlockSpaceNeedPopularity[ TYPE ] ) );
+            }
         }
 
         void UpdateBuyBtn()
